When the Nanobot hero gains a level in the middle of a game, only part of its stats follow. Attack and speed always come from config, but defense, respawn rate and healing speed keep the values the hero had when it was created. The player earns a level and gets an uneven hero until the next one is built.

Make those three stats match the config as soon as the hero's level changes. Remaining lives must not be touched, so a level never heals a wounded hero, and setting the level it already has should leave its stats alone.

The Nanobot gets its numbers from config in two different ways. The comment above `attack` says that attack and speed always come from config, so whatever config says at the moment of reading is what the hero uses. `respawnRate`, `defense` and `healingSpeed`, on the other hand, are copied from config in `Awake`, before `base.Awake()`. The setter of `expLevel` only stores the new number in `Global.Config.Heroes.Nanobot.level`. Nothing in it goes back to the three copies, so they still hold what config said when the object woke up.

That matters if the config values depend on the level. They probably do, since the level is stored next to the stats in the same static class and a level that changes nothing would be pointless, but I should confirm it there. If one of the three turns out to be constant, copying it again simply yields the same value, so the fix does no harm in that case.

Take some assumed figures: config gives defense 10 at level 3 and 12 at level 4. The hero wakes at level 3 and `defense` becomes 10. Then `expLevel = 4` runs. Today the config level is 4 and config would answer 12, yet the hero still has defense 10. With the new setter the level moves from 3 to 4, the three stats are copied again, and `defense` is 12 right after the assignment. Respawn rate and healing speed follow the same path.

The second input worth checking is `expLevel = 4` on a hero already at level 4. Today this writes 4 over 4 and leaves the unit alone, and I want to keep that. Some other code may have adjusted `defense` or `healingSpeed` on the unit for a while, and a write that changes no level has no business resetting that. So the setter remembers the previous level, always writes through as before, and then compares what config now holds with what it held. Comparing the stored level rather than `value` also gives the right answer should config limit the number it accepts. A real level change does replace such a temporary adjustment, which I accept because the base value itself has moved.

The tempting alternative is to turn the three stats into overrides that read config, as attack and speed do. I would need to know that the base class declares them overridable, and ignoring writes could break whatever assigns to them. Copying again at the moment the level changes uses only assignments that `Awake` already makes. I move those into one private method, `ApplyLevelStats`, called from both places, so the list of copied stats cannot drift apart. In `Awake` the call sits where the assignments were, still after `lives` and before `base.Awake()`, so the base class starts from the same values.

`lives` is the one copied value I deliberately leave out. It is probably the running count that hits reduce, so assigning it again would heal a hero in mid-fight. A hero that levels up therefore keeps the lives it has, and raising its maximum would be a separate decision. I say this in the comments, because otherwise the omission looks like an oversight.

Two limits remain. The refresh hangs on the `expLevel` setter, so code that writes the config level directly would still leave the copies stale, and so would a level gained through a different Nanobot object, as config is shared. I expect one such hero at a time and levels granted through the property, but both need a check. Nothing public changes shape: `UnitsController` casts a unit to `Nanobot`, and that cast keeps working as it does now.

A test should wake a Nanobot, note its lives, raise `expLevel` by one, and assert that `defense`, `respawnRate` and `healingSpeed` equal the current config values while `lives` is unchanged. A second case should alter `defense` on the unit, assign the level it already has, and expect the altered value to survive. A third should lower the level, since the comparison treats a drop just like a gain.

@@ -13,7 +13,9 @@
 
         #region Properties
         /// <summary>
-        /// Writes are ignored; attack and speed always come from config.
+        /// Writes are ignored; attack and speed always come from config, so they follow a new
+        /// level without further work. The stats copied into the unit are refreshed by
+        /// ApplyLevelStats.
         /// </summary>
         public override float attack
         {
@@ -28,12 +30,23 @@
         }
 
         /// <summary>
-        /// Experience values write through to the shared config.
+        /// Experience values write through to the shared config. A changed level also refreshes
+        /// the stats that were copied from config.
         /// </summary>
         public override int expLevel
         {
             get { return Global.Config.Heroes.Nanobot.level; }
-            set { Global.Config.Heroes.Nanobot.level = value; }
+            set
+            {
+                int previousLevel = Global.Config.Heroes.Nanobot.level;
+                Global.Config.Heroes.Nanobot.level = value;
+
+                // Writing the level the hero already has leaves its stats alone.
+                if (Global.Config.Heroes.Nanobot.level == previousLevel)
+                    return;
+
+                ApplyLevelStats();
+            }
         }
 
         public override float expLevelProgress
@@ -58,9 +71,8 @@
         protected override void Awake()
         {
             lives = Global.Config.Heroes.Nanobot.lives;
-            respawnRate = Global.Config.Heroes.Nanobot.respawnRate;
-            defense = Global.Config.Heroes.Nanobot.defense;
-            healingSpeed = Global.Config.Heroes.Nanobot.healingPower;
+            // lives is filled only here; the other copied stats are refreshed on each new level.
+            ApplyLevelStats();
             base.Awake();
 
             // Configured after base.Awake. firebolt must be assigned, since it is used without a
@@ -74,6 +86,20 @@
         #endregion
 
         #region Nanobot logic
+        /// <summary>
+        /// Copies respawn rate, defense and healing speed from config into the unit. Runs in
+        /// Awake and again whenever expLevel changes the level.
+        /// </summary>
+        /// <remarks>
+        /// lives is left out on purpose, so that gaining a level does not heal a wounded hero.
+        /// </remarks>
+        private void ApplyLevelStats()
+        {
+            respawnRate = Global.Config.Heroes.Nanobot.respawnRate;
+            defense = Global.Config.Heroes.Nanobot.defense;
+            healingSpeed = Global.Config.Heroes.Nanobot.healingPower;
+        }
+
         protected override void OnAttack()
         {
             // Without a target no shot is fired.
